Expedition mode carries unit HP from one fight to the next, yet a fallen companion can still be placed in the lineup. Rebuilding the expedition team from the current team takes in members whose stored HP is 0, and a team row marked as dead still reacts to clicks like any other. Screens should be able to ask for fallen companions to be left out when the team is rebuilt, and for their rows not to be clickable. Both must be opt-in, so existing callers keep today's behaviour. Units without stored HP count as healthy.

InitTeamData clears CardIdList and refills it from CardMgr's current team. The only filters are an empty slot and a level below 20, so stored HP never enters the decision. The manager holds SelfHPDict right beside it, keyed by byte, and that is where a companion's remaining HP lives. A member who is at 0 HP therefore goes into the expedition list just like a healthy one.

AddTeamSetItemToGrid has the other half of the gap. It does look at HP: when hpDict has the key, the slider takes that value, and a value of 0 or below turns on m_DeadTag. The click handler further down depends only on clickCallback being non-null, though. The row says the unit is dead and still accepts the click, so each screen has to work out the rule again inside its own callback.

Both places need the same answer to one question: does this dictionary record the unit as fallen? I want that in a single small helper, IsFallen, which takes the dictionary and the byte key. It returns true only when an entry exists and its HP is 0 or below. A missing entry means not fallen, which matches the row code, where a unit without an entry is drawn at attr.MaxHP. Passing the dictionary in, instead of always reading SelfHPDict, matters because the row method receives its own hpDict, and that could just as well be the opponent's.

The behaviour has to be opt-in. CardMgr calls InitTeamData with no arguments and so do the tests, and TeamSetUI walks CardIdList and adds ids to it. Filtering unconditionally would change the list under all of them, and probably at moments when the stored HP belongs to an earlier state of the expedition. A trailing optional parameter on each method, skipFallen and lockFallen, both false by default, leaves those calls compiling and behaving as they do. I considered stripping fallen ids from CardIdList afterwards, but ids added by a screen would then vanish without it asking, so I prefer the filter at the point where the list is built.

Take a team with a level 25 member at stored HP 0, a level 30 member at 450, and a level 40 member with no entry. Today all three ResIDs end up in CardIdList, and a plain InitTeamData() still gives all three. With skipFallen set, the first is skipped and the other two remain in their order. The level 20 rule is checked first and is unaffected, so a level 15 member stays out whatever its HP.

For a row, take MaxHP 1000, a stored HP of 0 and a callback. At present the slider shows 0, the dead tag is on and onClick is set. With lockFallen the slider and tag are the same, but this method attaches no handler. With stored HP 450, or with no entry at all, the handler is attached whether or not lockFallen is set. Leaving the handler off seems better than wrapping the callback, because the caller's delegate stays exactly what it passed in.

I also want the dead tag to use the same helper result, so that the tag and the lock cannot disagree. The present test reads the value back from m_SliderHealth.CurValue after assigning it; the slider probably returns what it was given for any sensible MaxHP, so the tag should come out the same. The comments on the loop, the HP block and the click handler need to mention the new rule. The key stays ResID cast to byte, as the row already does and as TeamMgr does when it looks up SelfHPDict, so two ResIDs that share a low byte would still share an HP entry; that is an existing limit I leave alone.

Tests should pin the default call keeping a member at HP 0, the filtered call dropping it, and a member at HP 1 or without an entry surviving the filter. A row test, if the prefab can be loaded there, should check that onClick stays unset only when lockFallen is on and the unit is fallen. The screens still have to pass the new arguments before players notice anything, and that is separate work.

@@ -111,18 +111,33 @@
         }
 
         /// <summary>
+        /// True only when hpDict holds an entry for the unit and its HP is 0 or below. A unit
+        /// without an entry counts as being at full health, so it is not fallen.
+        /// </summary>
+        private static bool IsFallen(Dictionary<byte, int> hpDict, byte key)
+        {
+            int hp;
+            return hpDict.TryGetValue(key, out hp) && hp <= 0;
+        }
+
+        /// <summary>
         /// Set to true only by a challenge reply with result 0 and cleared by
         /// onEnterChallengeScene, so one accepted challenge permits at most one transition into the
         /// fight scene.
         /// </summary>
         private bool m_CanEnterFuben = false;
 
-        public void InitTeamData()
+        /// <summary>
+        /// 根据当前队伍重建远征队伍ID列表
+        /// </summary>
+        /// <param name="skipFallen">true时跳过SelfHPDict中已阵亡的伙伴，默认不跳过</param>
+        public void InitTeamData(bool skipFallen = false)
         {
             YuanZhengMgr.Instance.CardIdList.Clear();
             // Rebuilds CardIdList from CardMgr's current team, skipping empty slots and members
             // below level 20; for example members at levels 25, empty and 15 leave only the first
-            // member's ResID in the list.
+            // member's ResID in the list. With skipFallen, members whose stored HP is 0 or below
+            // are left out as well.
             for (int i = 0; i < CardMgr.Instance.CurTeam.Length; i++)
             {
                 BaseAttr attr = CardMgr.Instance.CurTeam[i];
@@ -130,6 +145,9 @@
                     continue;
 
                 if (attr.Level < 20)
+                    continue;
+
+                if (skipFallen && IsFallen(YuanZhengMgr.Instance.SelfHPDict, (byte)attr.ResID))
                     continue;
 
                 YuanZhengMgr.Instance.CardIdList.Add(attr.ResID);
@@ -370,7 +388,8 @@
         /// <summary>
         /// 添加远征队伍伙伴数据到gridObj的GameObject中
         /// </summary>
-        public void AddTeamSetItemToGrid(GameObject gridObj, BaseAttr attr,Dictionary<byte, int> hpDict,bool showInTeam = false, UIEventListener.VoidDelegate clickCallback = null)
+        /// <param name="lockFallen">true时已阵亡的伙伴不响应点击，默认仍可点击</param>
+        public void AddTeamSetItemToGrid(GameObject gridObj, BaseAttr attr,Dictionary<byte, int> hpDict,bool showInTeam = false, UIEventListener.VoidDelegate clickCallback = null, bool lockFallen = false)
         {
             byte key = (byte)(attr.ResID);
             // The row prefab is loaded and added under gridObj, and the new child is named after
@@ -387,22 +406,22 @@
             component.m_LabelLevel.text = attr.Level.ToString();
             component.m_SpriteTag.gameObject.SetActive(showInTeam);
             component.m_SliderHealth.MaxValue = attr.MaxHP;
-            component.m_DeadTag.SetActive(false);
-            // HP comes from hpDict when it has the key, and a value of 0 or below shows the dead
-            // tag; a unit missing from the dictionary is drawn at full health, so MaxHP 1000 with
-            // no entry shows 1000 of 1000.
+            // The dead tag and the click lock below share one result, so they always agree.
+            bool fallen = IsFallen(hpDict, key);
+            component.m_DeadTag.SetActive(fallen);
+            // HP comes from hpDict when it has the key; a unit missing from the dictionary is
+            // drawn at full health, so MaxHP 1000 with no entry shows 1000 of 1000.
             if (hpDict.ContainsKey(key))
             {
                 component.m_SliderHealth.CurValue = hpDict[key];
-                if (component.m_SliderHealth.CurValue <= 0)
-                    component.m_DeadTag.SetActive(true);
             }
             else
             {
                 component.m_SliderHealth.CurValue = attr.MaxHP;
             }
-            // A click handler is attached only when one is passed in.
-            if(clickCallback != null)
+            // A click handler is attached only when one is passed in, and with lockFallen a
+            // fallen unit's row gets none.
+            if(clickCallback != null && !(lockFallen && fallen))
                 UIEventListener.Get(item).onClick = clickCallback;
         }
     }
